The customize player screen handles bad data and failed saves poorly. An unknown team, an empty roster or a roster name with no description ends in a bare lookup exception that does not name the team. RANDOM fails when the nationality has no skin tones, a click before the first render fails, and a failed save is never explained.

The screen should stay usable where it can: leave out players without a description, keep the current skin tone, hold early clicks, stay open after a failed save, and tell the user in the header. Where it cannot continue, the exception should say why; its type may change.

The setup on the first input pass trusts three things: that the team is in TeamManager.Instance.TeamList, that the roster has at least one name, and that the first name has an entry in PlayerDescriptionManager.Instance.List. Each of these can be false independently, because teams and descriptions are separate data. When one is false, the failure is whatever the collection throws, probably a KeyNotFoundException or an ArgumentOutOfRangeException, and neither says which team was being opened.

A second problem sits in the same block. Names go straight into the players field before the description lookup, and firstRun is cleared only after the menu is built. If the lookup throws and something above catches it and runs another pass, the roster is appended again. With a roster of two names, players holds two after the first failed pass and four after the second. So the setup has to gather its results locally and store them only once everything checks out.

I separate the failures into those the screen can live with and those it cannot. A team that cannot be found, or one with nobody to customize, leaves nothing to show, so an exception is right, with a message that names the team. One roster name lacking a description is different: the other players are still perfectly good, and refusing the whole team because of one entry is harsher than it needs to be.

For that partial case I leave the affected names out of players when the roster is read. The alternative is to keep them and check on every move to another player, but then each move needs a way to fail, and a failed move must not leave the index on one player and the description on another. Filtering once means every name in players had a description when the screen opened, and the code that moves through the list can stay as it is.

Leaving names out silently would just be a new puzzle, so the user has to be told. The screen already draws a header on every visual pass with the fixed title CUSTOMIZE PLAYER, and that is the natural place for a short notice. I keep one string for it, show it in place of the title when it is set, and clear it on the next menu click. No new drawing code is needed. Whether every message fits between BACK and SAVE still has to be checked on a device.

The class is marked Serializable, so a new field could end up in whatever gets written from it. The notice is only about what just happened and has no value later, so I mark it NonSerialized. A restored screen then starts with null and shows the ordinary title.

Take a roster of Ann and Bob where only Bob has a description. Under the present lines player becomes Ann, the lookup throws and the menu is never built. Under the new lines Ann goes to the missing list, players holds only Bob, build is guessed from Bob's height, and the header reads NO DETAILS FOR Ann. If both have descriptions, players is Ann then Bob in roster order, just as now, and the title does not change.

Exception types need a little care. For an unknown team I keep KeyNotFoundException and wrap the first one, so anything catching that type still works and the cause is preserved. For no team at all, and for a roster with nobody who has a description, I use InvalidOperationException, since the screen is simply in no state to run. That differs from the out-of-range failure an empty roster gives today, but I think it is worth it for a message that states the real reason.

RANDOM has its own weak point. It indexes the regional list by pd.Nationality and then takes a random number modulo Skins.Count. With skins 3, 5 and 7 and a draw of 10, the index is 1 and the tone becomes 50, and that stays true. With an empty list the modulo divides by zero, and an unknown nationality fails in the lookup. By then RevertTexture has already run, so the preview texture is gone while no attribute has changed.

Keeping the current skin tone is the sensible fallback there, because it is already a valid value for this player, and the remaining attributes can still be randomized. Inventing a default tone would look like a deliberate choice the data does not support. I catch only the lookup failures and test for an empty list explicitly, so an unrelated fault still surfaces. The skin draw stays first, ahead of Face and the others.

The click path depends on a render having happened: the comment there says as much, since RevertTexture uses model and playerInstance and only RenderPlayer creates them. I make that a condition of handling the click instead of a warning. Because the click is not cleared while the preview is missing, a button still held down is acted on in the first pass after the render. Building the preview from the input pass instead would mean texture work outside rendering, which I would rather avoid.

RefreshTexture sets Filename on whatever GetTexture returns. If that is null, which is probably possible when the generated file cannot be read, the result is a null reference with no context. I throw an InvalidOperationException naming the path and the player instead. Carrying on without a texture is tempting, but I would have to confirm that the model can be drawn that way, so for now a clear failure is the safer choice.

Next calls Save and then ForceESC. If Save throws, the exception escapes from a header callback, and the user's choices are probably lost along with the screen. I catch IOException and UnauthorizedAccessException, the ordinary ways a write fails, set the notice and return before ForceESC. The descriptions are still in memory, so pressing SAVE again is a real retry. If Save handles its own errors internally, this path just never runs, and that is worth checking.

Tests should pin down the Ann and Bob roster, an empty roster, an unknown team and a null team, checking that each exception message names the team where there is one. A repeated pass after a failure must not grow the list. A nationality without skins should leave SkinColour alone while the other attributes are still drawn, and a click before any render should change nothing. The existing flow that opens Australia, runs one input pass and then renders the player should behave as it does today, provided its roster has descriptions.

@@ -61,10 +61,17 @@
 
 		int playerIdx;
 		/// <summary>
-		/// Filled once from the team roster on the first ProcessInput; playerIdx indexes it and
-		/// starts at 0.
+		/// Filled once on the first ProcessInput with the roster names that have a description;
+		/// playerIdx indexes it and starts at 0.
 		/// </summary>
 		List<string> players = new List<string>();
+
+		/// <summary>
+		/// Short notice about the last problem, shown in the header instead of the title. Null
+		/// when there is nothing to report; the next menu click clears it.
+		/// </summary>
+		[NonSerialized]
+		string message;
 
 	    /// <summary>
 	    /// Each row passes a decrement ID and an increment ID, each with a flag that is true only
@@ -173,6 +180,33 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Picks a skin from the list of the player's nationality, times 10. When there is no such
+	    /// list, or it is empty, the current skin is kept and the header says why.
+	    /// </summary>
+	    void RandomizeSkin(Random rnd)
+	    {
+	        try
+	        {
+	            var skins = RegionalDescriptionManager.Instance.list[pd.Nationality][0][0].Skins;
+	            if (skins.Count > 0)
+	            {
+	                pd.SkinColour = skins[rnd.Next() % skins.Count] * 10;
+	                return;
+	            }
+	        }
+	        catch (KeyNotFoundException)
+	        {
+	            // Unknown nationality: reported below.
+	        }
+	        catch (ArgumentOutOfRangeException)
+	        {
+	            // Nationality without any region entry: reported below.
+	        }
+
+	        message = "NO SKIN TONES FOR " + pd.Nationality;
+	    }
+
 		/// <summary>
 		/// The path is read before SetTextureName, and CreateTexture writes the texture under it.
 		/// The model then loads it by that path and keeps it as Filename so RevertTexture can find
@@ -184,7 +218,71 @@
 	        playerInstance.SetTextureName(false);
 	        playerInstance.CreateTexture(0.5f, false, true);
 	        model.Texture = TextureManager.Instance.GetTexture(path, true, 1f);
+	        if (model.Texture == null)
+	            throw new InvalidOperationException("Preview texture '" + path + "' for player '" + player + "' could not be loaded.");
 	        model.Texture.Filename = path;
+	    }
+
+	    /// <summary>
+	    /// Looks the name up in the shared descriptions and gives false when it has no entry.
+	    /// </summary>
+	    static bool TryGetDescription(string name, out PlayerDescription description)
+	    {
+	        try
+	        {
+	            description = PlayerDescriptionManager.Instance.List[name];
+	            return true;
+	        }
+	        catch (KeyNotFoundException)
+	        {
+	            description = default(PlayerDescription);
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the roster and selects its first player. Names without a description cannot be
+	    /// edited, so they are left out and reported in the header. Fields are set only after all
+	    /// checks pass, so a failed call leaves nothing behind. Throws when the team is unknown or
+	    /// has nobody to edit.
+	    /// </summary>
+	    void LoadRoster()
+	    {
+	        if (team == null)
+	            throw new InvalidOperationException("The player editor was opened without a team.");
+
+	        List<string> found = new List<string>();
+	        List<string> missing = new List<string>();
+	        PlayerDescription description;
+
+	        try
+	        {
+	            foreach (string p in TeamManager.Instance.TeamList[team].Players)
+	            {
+	                if (TryGetDescription(p, out description))
+	                    found.Add(p);
+	                else
+	                    missing.Add(p);
+	            }
+	        }
+	        catch (KeyNotFoundException e)
+	        {
+	            throw new KeyNotFoundException("The player editor cannot find team '" + team + "'.", e);
+	        }
+
+	        if (found.Count == 0)
+	            throw new InvalidOperationException("Team '" + team + "' has no player to edit: " + missing.Count + " in the roster, none with a description.");
+
+	        // playerIdx is 0 here, and found holds at least one name.
+	        players = found;
+	        player = players[playerIdx];
+	        pd = PlayerDescriptionManager.Instance.List[player];
+	        build = GuessBuild(pd);
+
+	        if (missing.Count == 1)
+	            message = "NO DETAILS FOR " + missing[0];
+	        else if (missing.Count > 1)
+	            message = "NO DETAILS FOR " + missing.Count + " PLAYERS";
 	    }
 
 	    public override void ProcessInput(float ms)
@@ -192,15 +290,7 @@
 	        // One-time setup; player, pd and build must be set before CreateMenu reads them.
 	        if (firstRun)
 	        {
-	            foreach (string p in TeamManager.Instance.TeamList[team].Players)
-	            {
-	                players.Add(p);
-	            }
-
-				// playerIdx is 0 here, so an empty roster makes the list indexer throw.
-				player = players[playerIdx];
-	            pd = PlayerDescriptionManager.Instance.List[player];
-	            build = GuessBuild(pd);
+	            LoadRoster();
 				
 
 	            CreateMenu();
@@ -211,13 +301,15 @@
 	        UpdateOptionIndex();
 	        UpdateOptionIndexByKey();
 
-	        if (SDL.LeftButton && _index != -1)
+	        // model and playerInstance are created by the first RenderPlayer. Until then a click is
+	        // left uncleared, so it is handled after that render if the button is still down.
+	        if (SDL.LeftButton && _index != -1 && playerInstance != null)
 	        {
 	            SDL.Clear(false, 300);
+	            message = null;
 
 	            // Runs before every branch, default included, because RefreshTexture below always
-	            // makes a new texture. It uses model and playerInstance, which only RenderPlayer
-	            // creates, so a render must come before the first click.
+	            // makes a new texture.
 	            RevertTexture();
 
 	            switch (_index)
@@ -332,8 +424,7 @@
 	                case 99:
 	                    Random rnd = new Random((int) DateTime.Now.Ticks);
 
-	                    pd.SkinColour = RegionalDescriptionManager.Instance.list[pd.Nationality][0][0].Skins[
-	                        rnd.Next() % RegionalDescriptionManager.Instance.list[pd.Nationality][0][0].Skins.Count] * 10;
+	                    RandomizeSkin(rnd);
 	                    pd.Face = rnd.Next() % 4;
 	                    pd.Eye = rnd.Next() % 5;
 	                    pd.EyeColour = rnd.Next() % 5;
@@ -359,10 +450,25 @@
 
 	    /// <summary>
 	    /// Writes all player descriptions, including the edits made here, then leaves the screen.
+	    /// When the write fails the screen stays open with the edits kept in memory and the header
+	    /// says so, which lets the user press SAVE again.
 	    /// </summary>
 	    public void Next()
 	    {
-	        PlayerDescriptionManager.Instance.Save(Game.PlayerBDB);
+	        try
+	        {
+	            PlayerDescriptionManager.Instance.Save(Game.PlayerBDB);
+	        }
+	        catch (IOException)
+	        {
+	            message = "COULD NOT SAVE";
+	            return;
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	            message = "COULD NOT SAVE";
+	            return;
+	        }
 
 	        ForceESC();
 	    }
@@ -472,7 +578,8 @@
 
 	        BackgroundManager.Instance.Draw(this, true);
 
-	        UIHeaderManager.Instance.ShowHeader("CUSTOMIZE PLAYER", true, "BACK", true, delegate {
+	        // A pending notice takes the place of the title.
+	        UIHeaderManager.Instance.ShowHeader(message ?? "CUSTOMIZE PLAYER", true, "BACK", true, delegate {
 	            Back();
 	        }, "SAVE", true, delegate {
 	            Next();
